Looking up an engine target and copying a level's goals are both written as index-counting loops that repeat the whole list expression at every use, which hides what each step does. Make both read plainly, with the same results, order and failure behaviour.

Neither loop needs its index. In GetNovaTarget, i only serves to fetch the current element, and TargetsNova is named again in the loop condition, in the comparison and in the return. TargetsNova is probably a property that walks down to the engine's level on each access, so the repetition is extra work as well as noise. In InitTargets the same pattern puts novaTargets.Targets[i] twice inside one long object initializer, where the two copied fields are hard to pick out.

I iterate with foreach in both places and give the element a name. Keeping the for loop and storing the list in a local would cure the repeated reads but leave an index that means nothing. A Find call with a lambda would suit the lookup but not the copy, and I prefer both to read alike. I also put each copied field on its own line, since that initializer is the actual content of InitTargets.

Take targets with ids "a" and "b" and a lookup for "b". Today TargetsNova is read five times: twice for Count, twice for the comparison and once for the return. With foreach it is read once and the same second element comes back. A lookup for "c" still falls through to null. For goals "a" with count 10 and "b" with count 5, InitTargets still adds two items in that order with those counts.

If the engine targets are not available, a null list still fails with a null reference, as the comment's precondition implies. foreach also objects to a list that changes during the walk, but the lookup changes nothing and the copy adds to result.targetItems, which is a different list. A test should pin down the first match winning when ids repeat, null for an unknown id, and the order of the copied goals, because GameTargets walks targetItems by index.

@@ -163,10 +163,10 @@
     {
         // Returns the first target whose IdTarget equals targetType, or null when none does. The
         // engine targets must already be available.
-        for(int i =0; i< TargetsNova.Count; i++)
-        {
-            if (TargetsNova[i].IdTarget == targetType)
-                return TargetsNova[i];
+        foreach (Target novaTarget in TargetsNova)
+        {
+            if (novaTarget.IdTarget == targetType)
+                return novaTarget;
         }
         return null;
     }
@@ -281,11 +281,15 @@
     /// </summary>
     private static void InitTargets(LevelInfo result, LevelTargets novaTargets)
     {
-        for (int i = 0; i < novaTargets.Targets.Count; i++)
+        foreach (var novaTarget in novaTargets.Targets)
         {
             // Only the id and the count are copied. The current count and the completion flag keep
             // their defaults.
-            result.targetItems.Add(new TargetItem() { novaType = novaTargets.Targets[i].IdTarget,countTarget= novaTargets.Targets[i].CountTarget });
+            result.targetItems.Add(new TargetItem()
+            {
+                novaType = novaTarget.IdTarget,
+                countTarget = novaTarget.CountTarget
+            });
         }
     }
 
